The distance unit parameter carries a short help text next to its label, but the level unit, its Local counterpart, the clear logging data parameter and the trend channel 2, 3 and 4 selectors give only a label. An operator who meets "Level unit (18)" or "Assign channel 3 (43)" gets no short explanation from the parameter itself. Give these six parameters a help text in the same form as the distance unit. Both level unit parameters should show the same text, and so should the three channels. Labels, defaults, user levels, dependencies and communication settings must stay as they are.

Each method here returns an array of decorator attributes, and what a parameter can tell the operator depends on what is in that array. SU_Length_1_Local shows the full form: a ConstantLabelAttribute with "Distance unit (2)", followed by a ConstantHelpAttribute with key Length_TT and the text "Length unit for distance calculation". The label names the parameter and the help says what it is for.

The other labelled parameters stop at the label. In SU_LevelWithConversion_1 the label "Level unit (18)" is followed directly by UserLevelAttribute(1,2). In the Local variant the label is the very last entry. HB_TrendClear_1 and the three input selectors have the same shape as the first: label, then user level. No fault in logic causes this; the entry that would carry the explanation is simply absent.

The gap is easy to miss because the label attributes do contain something like an explanation. The clear parameter's label ends with "Clears the trend buffer" and the channel 4 label with "Input selector trend channel 4". That last argument is probably a note for whoever maintains or translates the resource, since the level unit has "no description available" in the same position. I do not want to rely on it reaching an operator, and ConstantHelpAttribute is the established place for such a text.

So I use that same attribute with the same five arguments: the resource set DeviceModelResources, a key, an identifier, the English text and a note on the resource. The keys follow the _TT ending that Length_TT already has. They become LevelUnit_TT, ClearLoggingData_TT and AssignChannelX_TT. Nothing new is needed from the framework, and no import changes.

The level unit and its Local variant are meant to stay matched; the comment above the Local method says so for the default, enum type and label. Writing the help out twice would give that pair one more thing to keep in step by hand. I let both take it from one small method, SU_LevelWithConversion_1_Help, which returns a new attribute on each call. The comment on the Local method then has to mention where the help comes from.

The three channel selectors get the same treatment through HB_InputSelector_Help. I considered a separate text per channel, as the labels have, or a channel number passed in. The label already names the channel, so a per-channel help would only repeat it and cost three resource entries to translate. Building the text from a number would also fit badly with a fixed resource key. "Selects the value that is recorded in this trend channel" reads correctly under all three labels.

HB_TrendClear_1 has no partner, so a method of its own would be indirection without a benefit. Its help attribute sits inline, as it does for the distance unit. The text is "Deletes the logging data in the trend buffer", which stays within what the label and its note already say. I make no claim there about what the individual list values do.

Taking the Local level unit as an example, the present array ends with the label attribute, so a reader of its entries finds "Level unit (18)" and no help text after it. With the change the label is followed by one further entry whose text is "Unit for the level values". For channel 3, the present order is the label "Assign channel 3 (43)" and then UserLevelAttribute(1,2). Afterwards it is the label, the channel help, and then the same user level.

Placing the help straight after the label keeps the order that the distance unit uses, and UserLevelAttribute remains last where it is last today. The affected arrays each become one entry longer. I expect the framework to look attributes up by type and not by index, because these arrays already differ in content from one parameter to the next, but that is an inference worth confirming. Both the offline and the online datasets construct this container, so the texts should be available in either mode.

The main thing outside this change is the resource set. The three new keys need entries in DeviceModelResources if they are to be translated. Until then the English text passed to the attribute probably serves as the fallback, and that still has to be checked. The identifiers need the same care: those of the three channel labels differ only in a few digits, which hints that some tool may derive them. If so, the new ones should be regenerated when the entries are registered.

The comment at the top of the class needs mending as well. It says that every method returns a newly allocated array, which stops being true once two methods return a single attribute. The useful part of that promise survives: no input, no written state, fresh objects on every call, and no dependence on call order. The comments for channels 3 and 2 speak loosely of "help identifiers", which would now be ambiguous, so they should say help link and state that the help text is shared.

A test should look at the six arrays and require exactly one ConstantHelpAttribute in each, placed directly after the label. It should pin equal help keys for the two level unit parameters and for the three channels, and confirm that two calls do not hand back the same attribute object. It should also check that the remaining entries keep their order, with UserLevelAttribute still last on the five parameters that have it, and that the distance unit still carries Length_TT.

@@ -2,8 +2,9 @@
  * Builds the decorator attribute arrays that describe nine device parameters for one part of the
  * partial DatasetParameterContainer class: defaults, enumerated value lists, validation
  * constraints, labels, help, dependencies and related settings. Every method is static, takes no
- * input, writes no state and returns a newly allocated DataObjectDecoratorAttributeBase array, so
- * each call yields its own array and the order of calls does not matter. The methods form mirrored
+ * input and writes no state. The _Attrs methods return a newly allocated
+ * DataObjectDecoratorAttributeBase array and the _Help methods a new help attribute, so each call
+ * yields its own objects and the order of calls does not matter. The methods form mirrored
  * groups: a unit selector with its Local variants, three trend-channel input selectors, and
  * non-persistent trend parameters. Parameter names inside dependency and refresh attributes are
  * plain strings, so the compiler does not check them against real parameter names.
@@ -40,6 +41,20 @@
       new CoDIAtt.ConstantLabelAttribute("DeviceModelResources","2_DistanceUnit","56756760-ab7b-666a-5f78-7692c502e619", "Distance unit (2)", "This list uses the length unit list with base unit mm"),
       new CoDIAtt.ConstantHelpAttribute("DeviceModelResources","Length_TT","6c745e55-8b7a-0cfd-17fd-04efeff22433", "Length unit for distance calculation", "This list uses the length unit list with base unit mm") }; }
     /// <summary>
+    /// Help text shared by SU_LevelWithConversion_1 and SU_LevelWithConversion_1_Local. Both
+    /// methods below take it from here, so the pair cannot drift apart. Each call returns a new
+    /// attribute.
+    /// </summary>
+    static CoDIDF.DataObjectDecoratorAttributeBase SU_LevelWithConversion_1_Help()
+    {
+      return new CoDIAtt.ConstantHelpAttribute(
+        "DeviceModelResources",
+        "LevelUnit_TT",
+        "3f8a61d2-5c0e-4b97-a6e4-1d72c95b08fa",
+        "Unit for the level values",
+        "Help text of the level unit and its local variant");
+    }
+    /// <summary>
     /// Attributes for SU_LevelWithConversion_1, the most heavily wired parameter in this file, with
     /// HART value 1695 and default 32847 from LevelWithConversion_ENUM16. Its refresh list names
     /// the LE_ parameters, including all 32 entries LE_CT_X_Point_1[0] to [31]. The OfflineUnitDep
@@ -62,13 +77,15 @@
       new CoDIRWAtt.DependencyAttribute(typeof(SU_LevelWithConversion_1_OfflineUnitDep), "SU_LevelWithConversion_1_Local", "LE_LimitLo_1", "LE_OnErrVal_1", "LE_ScndBinInValue2_1", "LE_CalLevelHi_1", "LE_ScndMaxLev_Val_1", "LE_PrimBinInValue2_1", "LE_ScndBinInValue1_1", "LE_CT_X_Point_1[0].LE_CT_X_Point_1", "LE_CT_X_Point_1[1].LE_CT_X_Point_1", "LE_CT_X_Point_1[2].LE_CT_X_Point_1", "LE_CT_X_Point_1[3].LE_CT_X_Point_1", "LE_CT_X_Point_1[4].LE_CT_X_Point_1", "LE_CT_X_Point_1[5].LE_CT_X_Point_1", "LE_CT_X_Point_1[6].LE_CT_X_Point_1", "LE_CT_X_Point_1[7].LE_CT_X_Point_1", "LE_CT_X_Point_1[8].LE_CT_X_Point_1", "LE_CT_X_Point_1[9].LE_CT_X_Point_1", "LE_CT_X_Point_1[10].LE_CT_X_Point_1", "LE_CT_X_Point_1[11].LE_CT_X_Point_1", "LE_CT_X_Point_1[12].LE_CT_X_Point_1", "LE_CT_X_Point_1[13].LE_CT_X_Point_1", "LE_CT_X_Point_1[14].LE_CT_X_Point_1", "LE_CT_X_Point_1[15].LE_CT_X_Point_1", "LE_CT_X_Point_1[16].LE_CT_X_Point_1", "LE_CT_X_Point_1[17].LE_CT_X_Point_1", "LE_CT_X_Point_1[18].LE_CT_X_Point_1", "LE_CT_X_Point_1[19].LE_CT_X_Point_1", "LE_CT_X_Point_1[20].LE_CT_X_Point_1", "LE_CT_X_Point_1[21].LE_CT_X_Point_1", "LE_CT_X_Point_1[22].LE_CT_X_Point_1", "LE_CT_X_Point_1[23].LE_CT_X_Point_1", "LE_CT_X_Point_1[24].LE_CT_X_Point_1", "LE_CT_X_Point_1[25].LE_CT_X_Point_1", "LE_CT_X_Point_1[26].LE_CT_X_Point_1", "LE_CT_X_Point_1[27].LE_CT_X_Point_1", "LE_CT_X_Point_1[28].LE_CT_X_Point_1", "LE_CT_X_Point_1[29].LE_CT_X_Point_1", "LE_CT_X_Point_1[30].LE_CT_X_Point_1", "LE_CT_X_Point_1[31].LE_CT_X_Point_1", "LE_PrimBinInValue1_1", "LE_PrimCstOut_Val_1", "LE_PrimMinLev_Val_1", "LE_PrimLevOut_Val_1", "LE_SemiautomaticXValue_1", "LE_CstFullValue_1", "LE_LevCorrOffs_1", "LE_LimitHi_1", "LE_SimulatValue_1", "LE_CalLevelLo_1", "LE_ScndCstOut_Val_1", "LE_ScndMinLev_Val_1", "LE_ScndLevOut_Val_1", "LE_CT_SelectedXpoint_1", "LE_CstEmptyValue_1", "LE_UpPhCstOut_Val_1", "LE_PrimMaxLev_Val_1", "LE_CstLinType_1", "LE_SimulatMode_1"),
       new CoDISAtt.DatasetAffinityAttribute(15, _String_UpDownloadDatasetParameter),
       new CoDIAtt.ConstantLabelAttribute("DeviceModelResources","18_LevelUnit","f6e7c5b3-2cdf-e67b-6733-5b59416a448e", "Level unit (18)", "no description available"),
+      SU_LevelWithConversion_1_Help(),
       new CoDIEDDAtt.UserLevelAttribute(1,2) }; }
     /// <summary>
     /// Local variant of SU_LevelWithConversion_1: it repeats that parameter's default 32847, enum
     /// type, validation rule and label key, but swaps in the Dynamic enumerated-list attribute and
     /// drops HART config, dependencies, refresh list, dataset affinity and user level. If the
     /// default, enum type or label changes in SU_LevelWithConversion_1_Attrs, change it here too so
-    /// the pair stays matched.
+    /// the pair stays matched. The help text needs no such care, as both methods take it from
+    /// SU_LevelWithConversion_1_Help.
     /// </summary>
     static CoDIDF.DataObjectDecoratorAttributeBase[] SU_LevelWithConversion_1_Local_Attrs()
     { return new CoDIDF.DataObjectDecoratorAttributeBase[]
@@ -77,7 +94,8 @@
       new CoDIAtt.ConstantU16DefaultAttribute((ushort)32847),
       new CoDISAtt.DynamicEDDEnumeratedListAttribute(typeof(LevelWithConversion_ENUM16)),
       new CoDIRWAtt.ConstraintAttribute(typeof(CoDIRWRule.EDDEnumValidationRule)),
-      new CoDIAtt.ConstantLabelAttribute("DeviceModelResources","18_LevelUnit","f6e7c5b3-2cdf-e67b-6733-5b59416a448e", "Level unit (18)", "no description available") }; }
+      new CoDIAtt.ConstantLabelAttribute("DeviceModelResources","18_LevelUnit","f6e7c5b3-2cdf-e67b-6733-5b59416a448e", "Level unit (18)", "no description available"),
+      SU_LevelWithConversion_1_Help() }; }
     /// <summary>
     /// Attributes for HB_TrendClear_1, a non-persistent, not-visible enumerated parameter with HART
     /// value 300 and default 32823 from DeleteData_ENUM16. Its dependency watches
@@ -98,6 +116,7 @@
       new CoDIRWAtt.DependencyAttribute(typeof(HB_TrendClear_1_GlobalDep), "STD_LockingState_1", "STD_SWOptionActiveOverview_1"),
       new CoDIRWAtt.RefreshParametersAttribute("HB_TrendClear_1"),
       new CoDIAtt.ConstantLabelAttribute("DeviceModelResources","ClearLoggingData","b7cc2c45-af76-8248-8061-4f94686b6b7a", "Clear logging data", "Clears the trend buffer"),
+      new CoDIAtt.ConstantHelpAttribute("DeviceModelResources","ClearLoggingData_TT","a84e07b3-296d-4f15-8bc2-60f3d1e59a7c", "Deletes the logging data in the trend buffer", "Help text of the clear logging data parameter"),
       new CoDIEDDAtt.UserLevelAttribute(1,2) }; }
     /// <summary>
     /// Attributes for HB_MaxTrendEntries_1: non-persistent, not visible, HART value 315,
@@ -151,10 +170,25 @@
       new CoDIRWAtt.DependencyAttribute(typeof(HB_InputSelector4_1_GlobalDep), "CurrentOutput_ActInstance", "LocalUserLevel", "SB_MeasurementMode_1", "STD_LockingState_1", "STD_SWOptionActiveOverview_1"),
       new CoDISAtt.DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
       new CoDIAtt.ConstantLabelAttribute("DeviceModelResources","44_AssignChannelX_4","e9df8ba6-e0d5-989a-ab4b-6b976a6f8671", "Assign channel 4 (44)", "Input selector trend channel 4"),
-      new CoDIEDDAtt.UserLevelAttribute(1,2) }; }
-    /// <summary>
-    /// Channel 3 selector; apart from HART value 296 and its label and help identifiers it matches
-    /// channels 2 and 4.
+      HB_InputSelector_Help(),
+      new CoDIEDDAtt.UserLevelAttribute(1,2) }; }
+    /// <summary>
+    /// Help text shared by the three trend channel selectors. It names no channel number, because
+    /// the label of each selector already does, so one resource entry serves channels 2, 3 and 4.
+    /// Each call returns a new attribute.
+    /// </summary>
+    static CoDIDF.DataObjectDecoratorAttributeBase HB_InputSelector_Help()
+    {
+      return new CoDIAtt.ConstantHelpAttribute(
+        "DeviceModelResources",
+        "AssignChannelX_TT",
+        "5d19c6ee-e472-4a08-93bf-b82f4067c31d",
+        "Selects the value that is recorded in this trend channel",
+        "Help text of the trend channel input selectors");
+    }
+    /// <summary>
+    /// Channel 3 selector; apart from HART value 296, its label and its help link it matches
+    /// channels 2 and 4. The help text is the shared one from HB_InputSelector_Help.
     /// </summary>
     static CoDIDF.DataObjectDecoratorAttributeBase[] HB_InputSelector3_1_Attrs()
     { return new CoDIDF.DataObjectDecoratorAttributeBase[]
@@ -168,10 +202,11 @@
       new CoDIRWAtt.DependencyAttribute(typeof(HB_InputSelector3_1_GlobalDep), "CurrentOutput_ActInstance", "LocalUserLevel", "SB_MeasurementMode_1", "STD_LockingState_1", "STD_SWOptionActiveOverview_1"),
       new CoDISAtt.DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
       new CoDIAtt.ConstantLabelAttribute("DeviceModelResources","43_AssignChannelX_3","e9df8aa6-e0d5-9899-aa4b-6b976a6f8671", "Assign channel 3 (43)", "Input selector trend channel 3"),
-      new CoDIEDDAtt.UserLevelAttribute(1,2) }; }
-    /// <summary>
-    /// Channel 2 selector, with HART value 295 and its own label and help identifiers. Its
-    /// dependency list, default, enum type and dataset affinity match channels 3 and 4.
+      HB_InputSelector_Help(),
+      new CoDIEDDAtt.UserLevelAttribute(1,2) }; }
+    /// <summary>
+    /// Channel 2 selector, with HART value 295 and its own label and help link. Its dependency
+    /// list, default, enum type, dataset affinity and help text match channels 3 and 4.
     /// </summary>
     static CoDIDF.DataObjectDecoratorAttributeBase[] HB_InputSelector2_1_Attrs()
     { return new CoDIDF.DataObjectDecoratorAttributeBase[]
@@ -185,6 +220,7 @@
       new CoDIRWAtt.DependencyAttribute(typeof(HB_InputSelector2_1_GlobalDep), "CurrentOutput_ActInstance", "LocalUserLevel", "SB_MeasurementMode_1", "STD_LockingState_1", "STD_SWOptionActiveOverview_1"),
       new CoDISAtt.DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
       new CoDIAtt.ConstantLabelAttribute("DeviceModelResources","42_AssignChannelX_2","e9df89a6-e0d5-9898-a94b-6b976a6f8671", "Assign channel 2 (42)", "Input selector trend channel 2"),
+      HB_InputSelector_Help(),
       new CoDIEDDAtt.UserLevelAttribute(1,2) }; }
   }
 }
